When a graphic that has no group id gets a label, it is always numbered 1, whatever else is already in its graphic annotation. Label two such shapes in one annotation and both pairs carry the same id, so nothing ties a label to its own shape any more. Such a graphic should get a group id that no other text or graphic in that annotation holds, counting from 1 and reusing gaps as annotation ids already do. Graphics that already have an id must keep it, and annotation ids must come out exactly as today.

The weak point is in generateLabelForGraphic. It reads tag 0x2001109B from the graphic with a default of 1, writes the result back to the graphic, and later stamps it on the text. The comment there states the intent: the graphic and its label always carry the same id. That holds for one pair in isolation. It says nothing about the neighbours, and with a fixed default every graphic that arrives without an id ends up in group 1.

Take an annotation with no texts and two lines, neither numbered. Labelling the first writes 1 to the line and 1 to its text. Labelling the second writes 1 and 1 again. The annotation now holds two lines and two texts that all say 1, and the id can no longer tell which text belongs to which line. The lookup from a graphic to its label probably has only this number to go by, so it can return the wrong text once that happens.

This is not an exotic path. RTUtils calls the one-argument form on a graphic and then positions the returned label, and GraphicAnnotationExt opens the label editor on a graphic through editLabel. I expect both to meet several shapes in one annotation. Whether the interactors number their shapes beforehand still has to be checked, but the default exists for the ones that do not, and for them it is wrong from the second shape on.

What I want is a default that depends on what the annotation already holds. A rule for picking a free number is already here, inside generateGraphicAnnotationID: sort the ids in use, walk up through consecutive or repeated values, and return one past the end of the first run. Missing ids sit in the array as 0 and do no harm. That is the behaviour group ids need as well, so I would rather have one rule used twice than a second scheme next to it.

So I lift the walk into a private helper, firstFreeID, which takes the array of ids. Starting the walk from 0 instead of from the first element lets it absorb the special cases. An empty array never enters the loop and gives 1. If the smallest id is above 1, the first difference is already larger than 1, the loop stops at once and the result is again 1. If the smallest id is 1 or less, the first step adopts it and the walk continues as before.

Annotation ids must not shift, so I check the two forms against each other by value. For 0, 1, 2, 4 the present code climbs to 2, stops at the gap and returns 3; the new loop does the same. For 2, 3 the present code skips the walk and returns 1, and so does the loop. A lone 0 gives 1 both ways. Even a negative first id such as -5 gives -4 in both, which is odd but is today's answer, and changing annotation numbering is not what I am here for.

For group ids a second private helper, generateGroupID, gathers the numbers in use from one annotation. It looks at both the texts under 0x00700008 and the graphics under 0x00700009. Texts alone would miss a shape that already has an id but no label yet, and a new pair could then land on that shape's number. Graphics alone would miss a label stored before its shape joins the annotation, which the method allows, since it adds only the text and never the graphic.

Items without the tag count as 0. I also lift negative values to 0 here, unlike in the annotation numbering. A new group id should never be below 1, and a stray negative value would otherwise drag the walk down and produce one. Since this numbering is new, there is no earlier result to preserve, and the caller can rely on getting at least 1.

With that in place the two lines from before come out as 1 with 1 and 2 with 2. The first graphic still gets 1 when nothing else in the annotation is numbered, so the common single-shape case stores what it stores today. If the annotation holds group ids 1, 2 and 4 and an unnumbered ellipse is labelled, the present code gives it 1 and clashes with an existing group, while the new code gives it 3.

The new number is passed as the default argument of the same getIntAt call that supplies 1 today. That leaves the meaning of "has an id" exactly where it is: any stored value, including 0, is returned and written back unchanged. The price is that the annotation is scanned even when the graphic turns out to be numbered. The alternative is a sentinel or a separate presence check, and either would introduce its own opinion about odd stored values. Creating a label happens once per shape, so I accept the scan. Labelling a great many shapes in one go does grow quadratically, which I can live with at the sizes an annotation normally has.

The scan has to look at the same data set the label is added to, or the number would be free in the wrong place. At present the method works that out at the very end: it starts from aspect 800 and, if there is a nested graphic annotation, moves to the first one. I resolve the target once at the top through annotationOf and use it for both the numbering and the final add. That removes the late lookup, and the label should land where it lands now.

One precondition deserves care. Aspect 800 must be set today, because it is dereferenced without a check, and it must still be set afterwards. The difference is only in timing: the failure now comes while the id is being picked, before anything is written to the graphic, rather than after the id has been stored and a text has been built. I keep the comment about the precondition, reworded to match the annotation now held.

I do not try to repair annotations in which several pairs already share an id. Nothing in the data says which text belongs to which shape, and several items may legitimately share a group, so renumbering stored groups would be a guess. Such annotations stay as they are, and a shape labelled in them later gets a number outside the shared one. The tag, its type and the way it is written do not change either, so saved presentation states remain readable.

Tests should pin down two unnumbered graphics labelled in one annotation, expecting ids 1 and 2 and each text matching its own graphic. Further cases are a gap being filled, an id held only by an unlabelled graphic being avoided, an id held only by a text being avoided, and a graphic numbered 7 keeping 7. For generateGraphicAnnotationID I would fix the present results: 1 for an absent sequence, 3 for 0, 1, 2, 4 in any order, and 1 for 2, 3.

@@ -520,6 +520,30 @@
             return result;
         }
 
+/// <summary>
+/// The id for a new item next to items that hold the given ids: the first gap counted from 1 up,
+/// or one past the highest id when there is no gap. An item without an id is passed as 0. The
+/// array is sorted in place.
+/// </summary>
+        private static int firstFreeID(int[] ids)
+        {
+            // After sorting, the zeros of items without an id lead the array and count as taken
+            // values below 1.
+            Arrays.sort(ids);
+
+            int id = 0;
+
+            // The walk climbs through consecutive or repeated ids and stops at a gap larger than
+            // 1, so a free id inside the range is reused before a new highest one is made; for
+            // sorted ids {0, 1, 2, 4} the result is 3, and for {2, 3} it is 1.
+            for (int i = 0; i < ids.Length && (ids[i] - id) <= 1; i++)
+            {
+                id = ids[i];
+            }
+
+            return id + 1;
+        }
+
 /**
  * Creates a graphic annotation id.
  *
@@ -557,39 +581,8 @@
                     }
                 }
 
-                // This branch is reached only when the sequence holds no entries, because the ids
-                // array always has one slot per annotation.
-                if (ids.Length == 0)
-                {
-                    graphicAnnotationID = 1;
-                }
-                else
-                {
-                    // Annotations without the id tag leave a 0 in their slot, so after sorting
-                    // those zeros lead the array and count as taken values below 1.
-                    Arrays.sort(ids);
-
-                    graphicAnnotationID = 1;
-
-                    // When the smallest id is above 1, id 1 is free and is returned. Otherwise the
-                    // walk below climbs through consecutive or repeated ids and returns one past
-                    // the end of the first run; for sorted ids {0, 1, 2, 4} the result is 3.
-                    if (ids[0] <= 1)
-                    {
-                        int graphicID = ids[0];
-                        int i = 1;
-
-                        // A gap larger than 1 stops the walk, so a free id inside the range is
-                        // reused before a new highest one is made.
-                        while (i < ids.Length && (ids[i] - graphicID) <= 1)
-                        {
-                            graphicID = ids[i];
-                            i++;
-                        }
-
-                        graphicAnnotationID = graphicID + 1;
-                    }
-                }
+                // Annotations without the id tag leave a 0 in their slot.
+                graphicAnnotationID = firstFreeID(ids);
             }
 
             return graphicAnnotationID;
@@ -627,8 +620,42 @@
             return graphicAnnotation;
         }
 
-/**
- * Generates a label data set for the given graphic.
+/// <summary>
+/// A group id (0x2001109B) that no text or graphic of the given graphic annotation carries yet.
+/// </summary>
+        private static int generateGroupID(DataSet annotation)
+        {
+            var texts = new DataSet[0];
+            var graphics = new DataSet[0];
+
+            if (annotation.contains(0x00700008))
+            {
+                texts = (DataSet[]) annotation.get(0x00700008).toArray(texts);
+            }
+
+            if (annotation.contains(0x00700009))
+            {
+                graphics = (DataSet[]) annotation.get(0x00700009).toArray(graphics);
+            }
+
+            // Both kinds count: a graphic may have its id before it has a label, and a label may
+            // be stored before its graphic joins the annotation.
+            var ids = new int[texts.Length + graphics.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DataSet item = i < texts.Length ? texts[i] : graphics[i - texts.Length];
+
+                // A negative id counts as none, so the new id is never below 1.
+                ids[i] = System.Math.Max(0, item.getIntAt(0x2001109B, 0, 0));
+            }
+
+            return firstFreeID(ids);
+        }
+
+/**
+ * Generates a label data set for the given graphic. A graphic without a group id is given one that
+ * nothing else in its graphic annotation carries.
  *
  * @param graphic graphic to generate label from.
  * @return the new text object.
@@ -640,7 +667,8 @@
         }
 
 /**
- * Generates a label data set for the given graphic and copy the specified label.
+ * Generates a label data set for the given graphic and copy the specified label. A graphic without
+ * a group id is given one that nothing else in its graphic annotation carries.
  *
  * @param graphic      graphic to generate label from.
  * @param label        the label to be copied.
@@ -649,12 +677,13 @@
  */
         public static DataSet generateLabelForGraphic(DataSet graphic, DataSet label, bool sharePolicy)
         {
-            // Aspect 800 must hold the presentation state, because it is dereferenced below
-            // without a null check.
-            var presentationState = (DataSet) graphic.aspects(contextAspect).get(AspectTypes.annotation);
-            // A graphic with no group id gets 1 written back, so the graphic and its label always
-            // carry the same id.
-            int graphicAnnotationID = graphic.getIntAt(0x2001109B, 0, 1);
+            // The first graphic annotation nested in what aspect 800 holds, or that data set itself
+            // when it has none. Aspect 800 must be set, because the annotation is dereferenced
+            // below without a null check.
+            DataSet graphicAnnotation = annotationOf(graphic);
+            // A graphic with no group id gets one that is still free in its annotation. It is
+            // written back, so the graphic and its label always carry the same id.
+            int graphicAnnotationID = graphic.getIntAt(0x2001109B, 0, generateGroupID(graphicAnnotation));
             graphic.setAt(0x2001109B, 0, graphicAnnotationID);
 
             DataSet text = null;
@@ -691,15 +720,7 @@
 
             text.aspects(contextAspect).set(AspectTypes.annotation, graphic.aspects(contextAspect).get(AspectTypes.annotation));
 
-            DataSet graphicAnnotation = presentationState;
-
-            // The label goes into the first graphic annotation when one exists; otherwise it is
-            // added to the presentation state itself.
-            if (graphicAnnotation.contains(0x00700001))
-            {
-                graphicAnnotation = graphicAnnotation.getDataSetAt(0x00700001, 0);
-            }
-
+            // The label joins the same annotation that its group id was checked against.
             graphicAnnotation.add(0x00700008, text);
 
             return text;
